The "Remove some units" dialog offers only a Remove button. Enter already triggers it, but nothing answers Escape, and there is no visible way to back out. A user who opened the dialog by mistake, or who changes their mind, has to hunt for the window's close box.

The dialog should have a Cancel button next to Remove that closes it without touching stock. Escape should do the same as Cancel. Tabbing through the dialog should go from the units box to Remove and then to Cancel. The product and stock labels, their texts and the Remove behaviour stay as they are.

Today InitializeComponent builds five labels, the text_units box and btn_remove. It wires btn_remove.Click to btn_remove_Click and sets the form's AcceptButton to btn_remove, so Enter runs the removal. There is no CancelButton on the form and no second button. Escape falls through to nothing, and the only way to leave without acting is the title bar. That is the gap: a dialog that does something destructive to stock has a keyboard shortcut for "do it" but none for "don't".

The fix belongs here because it is purely about the dialog's controls and form properties. I add a MetroButton field named btn_cancel and create it next to btn_remove. I lay it out and register it in Controls. I also point the form's CancelButton property at it. With CancelButton set, the form's dialog-key handling performs a click on that button when Escape is pressed. Escape and the button therefore share one path, and I don't need separate key handling.

For the click itself I give btn_cancel a DialogResult of Cancel and a Click handler that calls this.Close(). The DialogResult covers the case where the caller opens the dialog modally: ShowDialog then returns DialogResult.Cancel, which a caller can tell apart from a completed removal. main.Panels.cs creates the dialog with new deleted_some(stock_qty, productID, connectionString), and I don't know for sure whether it then calls Show or ShowDialog. Setting a button's DialogResult only closes a modal form, so the explicit Close in the handler makes Cancel work when the dialog is shown modelessly as well. Calling Close on a modal form that is already closing is harmless.

I considered an inline lambda for the click. The designer serializer does not understand lambdas inside InitializeComponent and would refuse to open the form. I use a named private method instead, btn_cancel_Click with the usual (object sender, System.EventArgs e) signature. I declare it in this partial class right after InitializeComponent and wire it with new System.EventHandler, the same way btn_remove_Click is wired. The remove logic lives in deleted_some.cs and does not change. The constructor deleted_some(string qty, string id, string connectionString) and its InitializeComponent call keep working untouched.

For layout, btn_remove sits at (130, 105) with size 100×28, so it spans x 130 to 230, and the client area is 260×150. I leave Remove exactly where it is so nothing that depends on its position moves. Cancel goes to its right at (240, 105) with the same 100×28 size, ending at x 340. The client width grows from 260 to 350 to leave a 10-pixel margin, matching the 10-pixel left margin of the labels. The height stays 150. The order (confirming action first, then Cancel on the right) matches common dialog convention.

Tab order is part of the same story. A keyboard user should be able to reach Cancel, not only trigger it with Escape. Right now no control has a TabIndex set, so the order falls back to defaults. I set text_units to 0, btn_remove to 1 and btn_cancel to 2. Tab then goes from the quantity box to Remove to Cancel. The labels are not tab stops, so sharing index 0 with them does not matter.

Two examples. With the dialog open and "3" typed into text_units, pressing Enter today clicks Remove via AcceptButton, and it still does after the change. Pressing Escape today does nothing and the dialog stays open. After the change, Escape clicks btn_cancel, the dialog closes, btn_remove_Click never runs, and a modal caller gets DialogResult.Cancel. With an empty text_units box and a click on Cancel, the dialog simply closes. No parsing of the box happens at all, because only btn_remove_Click reads it.

Edge cases are few. Pressing Escape while the cursor is in text_units still reaches the form's dialog-key processing, since a single-line text box does not consume Escape. Closing through the title bar keeps its current behaviour. The AcceptButton assignment stays in place, so Enter is unaffected by the new CancelButton. Nothing in the product ID, stock quantity or units labels changes, and no text other than the new "Cancel" caption appears.

The stock tests already drive this form through ui.On<deleted_some>. A test should pin down three things. Clicking Cancel closes the dialog and leaves the product's stock unchanged. Pressing Escape does the same. Pressing Enter after typing a quantity still removes that many units. If the test harness opens the form modally, it should also check that the result is DialogResult.Cancel on the cancel paths.

@@ -11,6 +11,7 @@
             this.label_units = new MetroFramework.Controls.MetroLabel();
             this.text_units = new MetroFramework.Controls.MetroTextBox();
             this.btn_remove = new MetroFramework.Controls.MetroButton();
+            this.btn_cancel = new MetroFramework.Controls.MetroButton();
             this.SuspendLayout();
             // 
             // label_product
@@ -45,18 +46,30 @@
             // 
             this.text_units.Location = new System.Drawing.Point(130, 70);
             this.text_units.Size = new System.Drawing.Size(100, 23);
+            this.text_units.TabIndex = 0;
             // 
             // btn_remove
             // 
             this.btn_remove.Location = new System.Drawing.Point(130, 105);
             this.btn_remove.Size = new System.Drawing.Size(100, 28);
+            this.btn_remove.TabIndex = 1;
             this.btn_remove.Text = "Remove";
             this.btn_remove.Click += new System.EventHandler(this.btn_remove_Click);
+            // 
+            // btn_cancel
+            // 
+            this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_cancel.Location = new System.Drawing.Point(240, 105);
+            this.btn_cancel.Size = new System.Drawing.Size(100, 28);
+            this.btn_cancel.TabIndex = 2;
+            this.btn_cancel.Text = "Cancel";
+            this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
             // 
             // deleted_some
             // 
             this.AcceptButton = this.btn_remove;
-            this.ClientSize = new System.Drawing.Size(260, 150);
+            this.CancelButton = this.btn_cancel;
+            this.ClientSize = new System.Drawing.Size(350, 150);
             this.Controls.Add(this.label_product);
             this.Controls.Add(this.label_productID);
             this.Controls.Add(this.label_stock);
@@ -64,10 +77,16 @@
             this.Controls.Add(this.label_units);
             this.Controls.Add(this.text_units);
             this.Controls.Add(this.btn_remove);
+            this.Controls.Add(this.btn_cancel);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Remove some units";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void btn_cancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         private MetroFramework.Controls.MetroLabel label_product;
@@ -77,5 +96,6 @@
         private MetroFramework.Controls.MetroLabel label_units;
         private MetroFramework.Controls.MetroTextBox text_units;
         private MetroFramework.Controls.MetroButton btn_remove;
+        private MetroFramework.Controls.MetroButton btn_cancel;
     }
 }
